Food stowed on a slugcat's back does not always come off cleanly. Dropping it on death, or losing it because it was deleted or grabbed, restores its collision but leaves it drawn in the background layer. Food that something else still holds can be stowed, only to fall off again on the next frame. A refused store keeps retrying for several ticks after the double tap. Pulling food to hand can also take it from whatever grabbed it moments earlier. Every way food leaves the back should fully undo the stowing, and food that cannot stay should be refused.

FoodOnBack has four ways for the stored object to leave the back. FoodToHand moves it into a free hand. DropFood lets it fall, and BPPlayer_Update calls that when the player is dead. The graphics update drops it when it is slated for deletion or has any grabber. A fresh FoodToBack call would also replace it, but that path returns false while something is already stored. Each of the three real exits repeats its own version of the cleanup, and they do not match.

FoodToHand restores the collision layer and terrain collision, calls ChangeOverlap(true) to move the sprites back to the Items container, grabs the food, and then deactivates and nulls abstractStick. DropFood restores collision and unlinks the stick but never calls ChangeOverlap(true). The graphics-update drop path restores collision and deactivates the stick, but it neither restores the container nor nulls abstractStick. So when a slugcat dies with food on its back, the food falls away still in the Background container and is drawn behind things it should sit in front of. The same happens to food pulled off the back by another creature's grab.

I want one private ReleaseFood routine that all three exits use. It restores the collision layer and terrain contact, moves the food back to Items, clears spear, and deactivates and forgets the stick. I also want a small FoodWasTaken predicate holding the condition the graphics update already uses: spear is slated for deletion or has any grabber. With these, the graphics update becomes "if taken, release and return", and DropFood becomes "set the kick velocity, then release".

I could instead add the missing ChangeOverlap(true) to DropFood and the graphics path and leave the duplication. But the three copies already drifted apart once: two of the four cleanup steps are missing in different places. A single routine makes every exit behave the same by construction, and that is the whole point of this change.

Deleted food needs care. Moving a deleted object's sprites between containers right before they are torn down is pointless and could touch sprites that are going away. So ChangeOverlap itself returns early when spear is null or slated for deletion. I put that check in ChangeOverlap rather than in ReleaseFood because ChangeOverlap is the method that touches sprites, and the null check covers any future call with an empty back. Its doc comment gains one sentence about this. The existing remark about a null room making the loop bound false stays true.

FoodToHand has its own gap. BPPlayer_Update runs it during the logic update, before the graphics update has had a chance to notice that the stored food was grabbed or deleted. If another creature took hold of the food on this tick, FoodToHand currently calls SlugcatGrab on it anyway, so the owner and the other grabber both hold it. If the food was deleted, FoodToHand may even AddObject it back into the room first. So FoodToHand now checks FoodWasTaken right after its null check and, if it is true, releases the food and returns without touching hands, sounds or noPickUpOnRelease.

In FoodToHand's normal path, the collision and container restore are replaced by keeping a local reference, calling ReleaseFood, and then calling SlugcatGrab on the local. The trailing stick deactivation at the end of the method goes away, since ReleaseFood has already done it. The differences in order are that spear is now cleared and the stick deactivated before the grab rather than after. I believe that is harmless, and probably cleaner, because the object is no longer linked to the back while it enters the hand. The comment above that block is reworded so it stays accurate.

On the storing side, FoodToBack accepts any object as long as nothing is stored yet and it is not a living creature other than a fly. Once stored, though, any grabber at all makes the next graphics update drop it. So food that another player or creature is still holding is stowed, sounds play, the hint may show, a stick is made, and one frame later it all unwinds. With my release routine it at least unwinds fully, but it should not happen at all. FoodToBack now returns false for food that is slated for deletion or that has a grasp whose grabber is not the owner. The owner's own grasp is still allowed, because FoodToBack releases it a few lines later. The check sits before the fly handling, so a living fly that someone else is holding is not killed and then refused. Any from System.Linq is already available, because the file imports it. The doc comment lists the new refusals.

A refusal causes a further problem in FoodOnBack.Update. The double tap pushes counter past 20, and Update calls FoodToBack on the held item while counter stays above 20. A refusal leaves counter untouched, and BPPlayer_Update drains it by only 1 per tick before calling Update again. So the store is retried on each following tick. If the other grabber lets go during that window, the food is stowed several ticks after the player stopped pressing. The same already happens with a living non-fly creature. Update now zeroes counter when FoodToBack returns false, so a refused store uses up the double tap, just as a successful one does. I reset only on refusal, not when the hands hold nothing storable, so behaviour for empty or non-edible hands does not change.

Here is the counter worked through. A grab press gives 15, three ticks of drain leave 12, and the second press lifts it to 27. Suppose the held food is also held by another player. Today FoodToBack is first tried on the tick of the second press with counter at 27, stores the food, and the next graphics update drops it. In the version that refuses but does not reset, Update would retry at 26, 25, 24, 23, 22 and 21, which is six more attempts after the first. With the new lines, the first attempt returns false and counter becomes 0. The next press then reaches only 15, and a real new double tap is needed.

Now a death. A slugcat dies with a dead fly on its back. DropFood gives the fly the owner's velocity plus a random kick, restores its collision layer and terrain contact, and unlinks the stick, but the fly stays in the Background container. With the new lines, ReleaseFood also moves it into Items on every camera, because the fly is not deleted. If it were deleted, ChangeOverlap would skip it, and collision and the stick would still be reset.

The class summary and the doc comments on Update, FoodToHand, FoodToBack and DropFood need small rewording so they match the new behaviour. The comment at the graphics-update drop site, which describes the unlinking step by step, shrinks to say that the food is unlinked like any other release. HasAFood, counter handling in BPPlayer_Update, the positioning maths and the hint logic stay as they are. The public method names stay as they are, so BellyClass's construction of FoodOnBack and BPPlayer_Update's calls still compile unchanged.

Tests would need to pin down several things. A dropped or forcibly taken item ends on its original collision layer, in the Items container, with abstractStick null. FoodToBack returns false, leaves a living fly alive, and plays no sound when another creature holds the item. A refused store leaves counter at 0. FoodToHand on food grabbed by another creature leaves that creature's grasp alone and puts nothing in the owner's hands.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Keeps one edible object stowed on a player's back. spear is the stored object, linked to
         /// its owner by an AbstractOnBackStick, and origCollisionLayer is the layer to restore when
-        /// it leaves the back. counter is the double-tap counter fed by BPPlayer_Update, and flip
-        /// is a smoothed sideways offset used to place the food against the body.
+        /// it leaves the back. However it leaves (to hand, dropped, deleted or grabbed), its
+        /// collision and Items draw container are restored and the stick is unlinked. counter is
+        /// the double-tap counter fed by BPPlayer_Update, and flip is a smoothed sideways offset
+        /// used to place the food against the body.
         /// </summary>
         public class FoodOnBack
         {
@@ -60,7 +62,7 @@
             /// <summary>
             /// Once a double tap has pushed counter past 20 with the back empty, the held item is
             /// stored. Hand 1 is checked unless only hand 0 holds something, and only a one-handed
-            /// IPlayerEdible is taken.
+            /// IPlayerEdible is taken. A store that FoodToBack refuses uses up the double tap.
             /// </summary>
             public void Update()
             {
@@ -71,7 +73,9 @@
 
                     if (owner.grasps[idx] != null && owner.grasps[idx].grabbed != null && owner.grasps[idx].grabbed is IPlayerEdible && owner.Grabability(owner.grasps[idx].grabbed) == Player.ObjectGrabability.OneHand)
                     {
-                        FoodToBack(owner.grasps[idx].grabbed);
+                        // A refused store zeroes counter so it is not retried on every tick until
+                        // the counter drains to 20 or below.
+                        if (!FoodToBack(owner.grasps[idx].grabbed)) counter = 0;
                     }
                 }
             }
@@ -81,14 +85,10 @@
                 if (spear == null) return;
 
                 // Food that is deleted or grabbed by anyone, including the owner, is dropped from
-                // the back. The stick is deactivated, so the two objects are no longer linked,
-                // and the food's collision is restored.
-                if (spear.slatedForDeletetion || spear.grabbedBy.Count > 0)
-                {
-                    if (abstractStick != null) abstractStick.Deactivate();
-                    spear.ChangeCollisionLayer(origCollisionLayer);
-                    spear.bodyChunks[0].collideWithTerrain = true;
-                    spear = null;
+                // the back and unlinked the same way as any other release.
+                if (FoodWasTaken())
+                {
+                    ReleaseFood();
                     return;
                 }
 
@@ -132,11 +132,20 @@
 
             /// <summary>
             /// Nothing comes out while hand 1 is occupied, so the food lands in hand 0 if that is
-            /// free and in hand 1 otherwise.
+            /// free and in hand 1 otherwise. Food that was deleted or grabbed since the last
+            /// graphics update is released instead of being pulled into a hand.
             /// </summary>
             public void FoodToHand(bool eu)
             {
                 if (spear == null) return;
+
+                // The logic update runs before the graphics update notices a lost food, so the
+                // check is repeated here rather than taking the food from its new holder.
+                if (FoodWasTaken())
+                {
+                    ReleaseFood();
+                    return;
+                }
 
                 if (spear.room != owner.room) // unity is goofy, but its good enough unless something breaks in the future... I think?
                     owner.room.AddObject(spear);
@@ -153,16 +162,14 @@
                 if (owner.graphicsModule != null)
                     spear.firstChunk.MoveFromOutsideMyUpdate(eu, (owner.graphicsModule as PlayerGraphics).hands[idx].pos);
 
-                // Collision is restored and the food is moved to the Items container before the
-                // grab; noPickUpOnRelease is then set for 20 ticks.
-                spear.ChangeCollisionLayer(origCollisionLayer);
-                spear.bodyChunks[0].collideWithTerrain = true;
-                ChangeOverlap(true);
-
-
-
-                owner.SlugcatGrab(spear, idx);
-                spear = null;
+                // The food leaves the back, with collision and the Items container restored and the
+                // stick unlinked, before the grab; noPickUpOnRelease is then set for 20 ticks.
+                PhysicalObject food = spear;
+                ReleaseFood();
+
+
+
+                owner.SlugcatGrab(food, idx);
 
                 interactionLocked = true;
                 owner.noPickUpOnRelease = 20;
@@ -174,21 +181,21 @@
                     owner.room.PlaySound(SoundID.Scavenger_Knuckle_Hit_Ground, owner.mainBodyChunk);
                 }
 
-                if (abstractStick != null)
-                {
-                    abstractStick.Deactivate();
-                    abstractStick = null;
-                }
-
             }
 
             /// <summary>
-            /// Stores spr and returns true. It returns false if something is already stored or spr
-            /// is a living creature; a living fly is the one exception and is killed, then stored.
+            /// Stores spr and returns true. It returns false if something is already stored, if spr
+            /// is deleted or held by anything other than the owner, or if spr is a living creature;
+            /// a living fly is the one exception and is killed, then stored.
             /// </summary>
             public bool FoodToBack(PhysicalObject spr)
             {
                 if (spear != null) return false;
+
+                // Food that is deleted, or that another creature or player still holds, would be
+                // dropped again on the next graphics update, so it is refused before anything
+                // (even a fly) is touched.
+                if (spr.slatedForDeletetion || spr.grabbedBy.Any(g => g != null && g.grabber != owner)) return false;
 
                 if (spr is Creature && !(spr as Creature).dead)
                 {
@@ -258,15 +265,35 @@
 
             /// <summary>
             /// Releases the food with the owner's velocity plus a random kick of up to 3 in any
-            /// direction, restores its collision and unlinks the stick.
+            /// direction, restores its collision and Items draw container and unlinks the stick.
             /// </summary>
             public void DropFood()
             {
                 if (spear == null) return;
 
                 spear.firstChunk.vel = owner.mainBodyChunk.vel + Custom.RNV() * 3f * UnityEngine.Random.value;
+                ReleaseFood();
+            }
+
+            /// <summary>
+            /// True when the stored food is deleted or held by anything, the owner included, and so
+            /// can no longer stay on the back.
+            /// </summary>
+            private bool FoodWasTaken() => spear != null && (spear.slatedForDeletetion || spear.grabbedBy.Count > 0);
+
+            /// <summary>
+            /// The one way food leaves the back, used for dropping, taking it to hand and losing it
+            /// to deletion or another grabber. Collision and terrain contact are restored, the food
+            /// returns to the Items container unless it is deleted, and the stick is deactivated
+            /// and forgotten so the two objects are no longer linked.
+            /// </summary>
+            private void ReleaseFood()
+            {
+                if (spear == null) return;
+
                 spear.ChangeCollisionLayer(origCollisionLayer);
                 spear.bodyChunks[0].collideWithTerrain = true;
+                ChangeOverlap(true);
                 spear = null;
 
                 if (abstractStick != null)
@@ -285,10 +312,12 @@
             /// Moves the food's drawable into every camera's Items container for true or Background
             /// container for false. The spear is used directly when it is drawable, otherwise its
             /// graphics module. With no room the loop bound is null, the comparison is false and
-            /// nothing moves.
+            /// nothing moves. Nothing moves either with the back empty or for deleted food, whose
+            /// sprites are on their way out.
             /// </summary>
             public void ChangeOverlap(bool newOverlap)//flip data from Artificer
             {
+                if (spear == null || spear.slatedForDeletetion) return;
 
                 for (int i = 0; i < owner.room?.game.cameras.Length; i++)
                 {
